In the calibration window, lab and field calibration run in the background. The status text is read once, right after the work is queued, so it can show the state from before the calibration finished. It stays that way until the user takes another step.

Nothing stops a second lab or field calibration from being queued while one is still running. A double click therefore sends the same long calibration to the device twice, and the running indicators flip back too early.

Only one of these calibrations should be pending at a time. The status should refresh once it completes.

Today `ProcessCalibrationAction` handles `LabCalibration` and `FieldCalibration` differently from every other step. It calls `ThreadPool.QueueUserWorkItem` with `ReadMValues` or `DoFieldCalibration` and returns at once. It then reads `CalibrationStatus` from the device straight away. The summary on that method admits the read "may predate their result". Nothing later reads the status again. The window keeps showing that early value until the next Next, Back, End or cancel.

The second weakness is concurrency. Nothing records that a long calibration has been accepted. The running flags are set inside the work items themselves, after the pool picks them up. Two quick requests therefore both pass straight through to `QueueUserWorkItem`.

Take a double click on the lab calibration button. Two `ReadMValues` items run, and each sends `CalibrationAction` for `LabCalibration` to the device. Whichever finishes first clears `IsLabCalibrationRunning` while the other is still talking to the device. Both may also replace `CalibrationMValuesCollection`. A lab request followed quickly by a field request gives the same overlap across the two kinds.

I want two outcomes. First, at most one lab or field calibration is pending at any moment, and a further request for either kind is not queued. Second, when the queued work ends, successfully or not, the status is read again, so the window shows where the device ended up.

The claim has to happen on the caller's side, before queuing. Checking `IsLabCalibrationRunning` or `IsFieldCalibrationRunning` would not close the race, because those flags are only raised once the pool thread starts. Two requests inside that gap would both see false.

So I add a private lock object and a private pending flag. A small helper takes the lock, returns without doing anything if the flag is already set, and otherwise sets it. It then hands the callback to `QueueUserWorkItem`.

`ReadMValues` and `DoFieldCalibration` already take an `object` parameter, so they convert to `WaitCallback` as they are. Both branches can share the helper. If `QueueUserWorkItem` itself throws, the work never runs and could never free the slot. In that case the helper clears the flag under the lock and rethrows, so the caller's existing error handling still applies.

Release belongs in the work items' `finally` blocks. Both methods already clear their running flag there in every case. Right after that I call a second helper that reads `GetCalibrationStatus` into `CalibrationStatus`. That helper clears the pending flag in its own `finally`.

A failed status read must not escape a pool thread, because that would bring the process down. The helper catches it, logs it through `ErrorLogService.Error` as the work items already do, and keeps the previous status.

Clearing the slot only after the status read means a new request cannot start before the old result is shown. The order is deliberate: running flag down, status up, slot free.

I considered alternatives. I could switch to `Task.Run` with a continuation, or make `ProcessCalibrationAction` return a task. The view calls `ProcessCalibrationAction` as a plain statement and treats it as void. Changing its shape for this is not worth it, and keeping `ThreadPool` matches how the file already schedules work.

I also considered blocking Next, Back, End and cancel while a long calibration runs. That would change what those buttons do, and cancel in particular must stay reachable. So only the two queued kinds are restricted.

A rejected request needs a decision. `ProcessCalibrationAction` is called straight from the view, so throwing from it would surface as an error in a place that does not expect one. I make the duplicate a quiet no-op.

The status read at the end of `ProcessCalibrationAction` still happens for a rejected request, because that code after the branches is untouched. The user sees the current status and nothing else changes. The summary on the method, the `DoFieldCalibration` summary, the `ReadMValues` summary and the file header comment all describe the old flow. I reword them to state the single-slot rule and the second status read.

To help the view, I add a read-only property that is true while either running flag is set. The two existing setters raise change notification for it alongside their own, so one binding can disable the step buttons. Nothing existing is renamed. Everything the view reads today, including `CalibrationStatus`, `CalibrationMValuesCollection`, `IsMultiDetectorDevice`, `Units` and `ReferenceTemperature`, keeps the same type and meaning.

Now an example under the new lines. The user clicks lab calibration twice in quick succession. The first click claims the slot, queues `ReadMValues` and reads the status. The second finds the slot taken, queues nothing, and only reads the status. A single lab calibration reaches the device. `IsLabCalibrationRunning` stays true until that one call finishes. The status is then read once more, and only after that read can another lab or field request be accepted.

A field calibration requested on its own behaves the same way. `CalibrationStatus` first gets the value read just after queuing. Later it gets the value read after the `FieldCalibration` device call returns, instead of keeping the early value until the next step.

There are edge cases. The second read happens on a pool thread, as the work items' property writes already do, so raising change notifications off the UI thread is nothing new for this class. The view probably writes its own messages into `CalibrationStatus` after checking the reference temperature against the M values. The completion read could replace such a message if the user acts before the lab calibration finishes. In practice the M values only exist after it finishes, so this probably does not happen, but it is worth checking in the window.

If the device call is very fast, the completion read could land before the caller's own read. Both then read the same finished state, so the displayed value is still correct. A cancel while a calibration is pending stops temperature polling as before. The queued work still completes and frees the slot.

Tests should pin down three things. Two back-to-back lab requests must result in exactly one device `CalibrationAction` for `LabCalibration`. A field request made while a lab calibration is pending must be ignored. `CalibrationStatus` must equal the device's post-calibration value once `IsLabCalibrationRunning` has dropped. A further test should throw from the device's calibration call and from its status read, then check that a later request is accepted again, which proves the slot is always released.

@@ -4,7 +4,9 @@
  * correction factors every 500 ms until a cancel action clears its flag. The window's step
  * commands all go through ProcessCalibrationAction, which sends most actions straight to the
  * device but queues lab and field calibration on pool threads that raise running flags while they
- * work. After each action the calibration status is read back from the device. Command failures
+ * work. Only one lab or field calibration may be pending at a time; a further request for either
+ * is ignored until it finishes. After each action the calibration status is read back from the
+ * device, and a queued calibration reads it again once its work is done. Command failures
  * are logged and shown through ExceptionWindowDialog, while polling failures are swallowed and
  * retried on the next pass.
  */
@@ -41,6 +43,17 @@
         /// </summary>
         private Thread _temperatureThread;
 
+        /// <summary>
+        /// Guards _isQueuedCalibrationPending so that two quick requests cannot both queue a lab
+        /// or field calibration before either work item has started.
+        /// </summary>
+        private readonly object _queuedCalibrationLock = new object();
+        /// <summary>
+        /// True from the moment a lab or field calibration is accepted until its work item has
+        /// finished and the status has been read back.
+        /// </summary>
+        private bool _isQueuedCalibrationPending;
+
         private Api.System5 _device;
         /// <summary>
         /// Assigning a device queries it at once and starts a new polling thread, so the device
@@ -142,6 +155,7 @@
             {
                 _isLabCalibrationRunning = value;
                 RaisePropertyChanged(nameof(IsLabCalibrationRunning));
+                RaisePropertyChanged(nameof(IsCalibrationInProgress));
             }
         }
 
@@ -156,6 +170,19 @@
             {
                 _isFieldCalibrationRunning = value;
                 RaisePropertyChanged(nameof(IsFieldCalibrationRunning));
+                RaisePropertyChanged(nameof(IsCalibrationInProgress));
+            }
+        }
+
+        /// <summary>
+        /// True while either a lab or a field calibration is running, so the view can disable the
+        /// step commands with a single binding.
+        /// </summary>
+        public bool IsCalibrationInProgress
+        {
+            get
+            {
+                return _isLabCalibrationRunning || _isFieldCalibrationRunning;
             }
         }
 
@@ -533,15 +560,17 @@
 
         /// <summary>
         /// Lab and field calibration are queued and this method returns before they finish, so the
-        /// status read at the end may predate their result. Every other action runs synchronously
-        /// on the caller's thread.
+        /// status read at the end may predate their result; the queued work reads the status again
+        /// once it is done. Only one lab or field calibration is accepted at a time: a request made
+        /// while one is still pending is not queued, and only the status is read. Every other
+        /// action runs synchronously on the caller's thread.
         /// </summary>
         internal void ProcessCalibrationAction(System5CalibrationActions calibrationAction)
         {
             if (calibrationAction == System5CalibrationActions.LabCalibration)
-                ThreadPool.QueueUserWorkItem(ReadMValues);
+                QueueCalibration(ReadMValues);
             else if (calibrationAction == System5CalibrationActions.FieldCalibration)
-                ThreadPool.QueueUserWorkItem(DoFieldCalibration);
+                QueueCalibration(DoFieldCalibration);
             else
                 Device.CalibrationAction((short)calibrationAction);
 
@@ -557,8 +586,61 @@
         }
 
         /// <summary>
+        /// Claims the single queued-calibration slot and hands the work to the thread pool. Does
+        /// nothing when a lab or field calibration is still pending.
+        /// </summary>
+        private void QueueCalibration(WaitCallback calibrationWork)
+        {
+            lock (_queuedCalibrationLock)
+            {
+                if (_isQueuedCalibrationPending)
+                    return;
+                _isQueuedCalibrationPending = true;
+            }
+
+            try
+            {
+                ThreadPool.QueueUserWorkItem(calibrationWork);
+            }
+            catch
+            {
+                // The work never started, so it cannot release the slot itself.
+                lock (_queuedCalibrationLock)
+                {
+                    _isQueuedCalibrationPending = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called by the queued work once the device call is over. Reads the calibration status
+        /// again so that it reflects the finished calibration, then frees the slot for the next
+        /// request. A failed status read is logged and the previous status is kept.
+        /// </summary>
+        private void CompleteQueuedCalibration()
+        {
+            try
+            {
+                CalibrationStatus = _device.GetCalibrationStatus();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogService.Error(GetType(), "Unable to read calibration status", ex, nameof(CompleteQueuedCalibration));
+            }
+            finally
+            {
+                lock (_queuedCalibrationLock)
+                {
+                    _isQueuedCalibrationPending = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// The running flag brackets the device call so the view can show progress. If the call
-        /// throws, the error is logged on this pool thread and the flag is cleared.
+        /// throws, the error is logged on this pool thread and the flag is cleared. Either way the
+        /// status is then read again and the next lab or field calibration may be queued.
         /// </summary>
         private void DoFieldCalibration(object state)
         {
@@ -574,6 +656,7 @@
             finally
             {
                 IsFieldCalibrationRunning = false;
+                CompleteQueuedCalibration();
             }
         }
 
@@ -581,7 +664,8 @@
         /// Runs a lab calibration on a pool thread and then reads the comma-separated values it
         /// produces. For example, "20.5,30,40" becomes three entries. A blank or whitespace result
         /// leaves the previous list and IsMValuesUnavailable unchanged. Errors are only logged, and
-        /// the running flag is cleared in every case.
+        /// the running flag is cleared in every case, after which the status is read again and the
+        /// next lab or field calibration may be queued.
         /// </summary>
         private void ReadMValues(object state)
         {
@@ -604,6 +688,7 @@
             finally
             {
                 IsLabCalibrationRunning = false;
+                CompleteQueuedCalibration();
             }
         }
 
